Inside a Linux container with a memory limit, GlobalMemoryStatus reports the right kind of total but an available figure that ignores what the container has already used. It takes the free memory of the whole host and only caps it at the total, so a nearly full container on a large host looks empty. Callers that consult this figure can then allocate past the limit and have the process killed. Available physical memory should also respect what is left under the container's limit, without counting easily reclaimed file cache as used. Where no such limit can be read, results should stay as they are.

The summary on GlobalMemoryStatus promises a total that is "the machine's or the container's limit", and takes available memory from /proc/meminfo on Linux. Those two halves do not describe the same thing. The total follows the container, while MemAvailable in /proc/meminfo is normally the host kernel's estimate for the entire machine. The present code joins them with Math.Min(total, (ulong)kb * 1024), which keeps the answer from exceeding the total but says nothing about how much of the limit the container has already consumed.

Take a host with plenty free and a container limited to 4 GiB, and suppose the runtime reports that 4 GiB as the total. MemAvailable reads 31457280 kB, which is 30 GiB, so the present line yields min(4 GiB, 30 GiB) = 4 GiB. It gives that same 4 GiB whether the container is idle or already holds 3.5 GiB. The GC-based value computed just before might have been closer, but it is overwritten whenever the meminfo line is found.

This matters because the live queue, the transfer manager and the frame loader all call GlobalMemoryStatus, probably to decide how much frame memory they may take. An overestimate there is worse than an underestimate: going over a container limit usually ends with the kernel killing the process, not with an allocation failure that the program can handle.

The kernel publishes the missing numbers in the cgroup filesystem: a limit, a current usage and a memory.stat breakdown. Version 2 has memory.max and memory.current directly under /sys/fs/cgroup/, and version 1 has memory.limit_in_bytes and memory.usage_in_bytes under /sys/fs/cgroup/memory/. I try the version 2 files first and fall back to version 1. The arithmetic is the same for both, so one helper, ReadHeadroom, takes the root, the two file names and the statistic's key, and returns the bytes left or -1. The result is one more upper bound on available, applied after the meminfo step, so the tighter of host and container wins.

I considered simply keeping the GC's memory load and dropping meminfo. That load is from the last collection, as the summary already says, so it can be stale in a program whose large buffers are native and barely drive collections. Keeping meminfo as the host bound and adding the container bound gives two current readings, and the GC figure remains the fallback when meminfo gives nothing.

Raw usage is not quite the right number to subtract. It includes page cache, and a program that reads and writes recordings can fill a container with cache that the kernel drops on demand. I therefore take inactive file pages off the usage, using inactive_file for version 2 and the hierarchical total_inactive_file for version 1. With the 4 GiB limit, usage of 3758096384 bytes and inactive_file at 536870912, the working usage is 3221225472 and the headroom is 1073741824, so the caller now sees 1 GiB instead of 4. If the statistic cannot be found, the -1 is clamped to 0 and the full usage counts, which errs on the cautious side.

The unlimited cases need care. Version 2 writes the word max instead of a number, so the number reader uses TryParse and returns -1, and the version 1 attempt then normally finds no file. Version 1 expresses no limit as a huge number that still fits a long; the headroom is then enormous and Math.Min leaves available alone. A host with 64 GiB total and 30 GiB in MemAvailable therefore still reports 30 GiB. Usage can briefly exceed a limit, so the subtraction is clamped at 0, which also keeps a truly full container from being mistaken for the -1 that means unknown.

The keyed lookup in ReadMemInfo already does what memory.stat needs, since that file also has a key followed by a number on each line. I give it a path argument and rename it ReadField; it is private, so no caller elsewhere is touched. The memory.stat keys carry a trailing space so that only the exact name matches at the start of a line. This covers limits visible at the mount root, which is the usual container layout; a limit set on a nested group of a plain host service is not looked up and behaves as today.

A test on any machine can pin that ullAvailPhys never exceeds ullTotalPhys. The arithmetic deserves fixture directories holding a limit, a usage and a memory.stat, covering the 1 GiB case, max, a missing statistic and usage above the limit; since ReadHeadroom takes its root as an argument, that only needs the helper to be made reachable from tests. A check in a really limited container is still worth doing by hand. The existing frame loader test that asks whether the machine is roomy should simply become stricter under a limit.

@@ -9,6 +9,8 @@
     public static class NativeMemory
     {
         private const int Alignment = 8;
+        private const string CgroupV2Root = "/sys/fs/cgroup/";
+        private const string CgroupV1Root = "/sys/fs/cgroup/memory/";
 
         /// <summary>
         /// Copies length bytes from source to destination; overlapping ranges are copied correctly.
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Total memory as the runtime sees it (the machine's or the container's limit), available
-        /// memory from /proc/meminfo on Linux, else from the GC's last memory load.
+        /// memory from /proc/meminfo on Linux, else from the GC's last memory load. On Linux the
+        /// available memory is never more than what is left under the container's memory limit.
         /// </summary>
         public static MEMORYSTATUSEX GlobalMemoryStatus()
         {
@@ -45,8 +48,12 @@
             ulong available = total - (ulong)Math.Min(info.MemoryLoadBytes, info.TotalAvailableMemoryBytes);
             if (OperatingSystem.IsLinux())
             {
-                long kb = ReadMemInfo("MemAvailable:");
+                long kb = ReadField("/proc/meminfo", "MemAvailable:");
                 if (kb >= 0) available = Math.Min(total, (ulong)kb * 1024);
+
+                // /proc/meminfo describes the host, even inside a container.
+                long headroom = ReadContainerHeadroom();
+                if (headroom >= 0) available = Math.Min(available, (ulong)headroom);
             }
 
             ulong addressSpace = Environment.Is64BitProcess ? 1UL << 47 : 1UL << 31;
@@ -59,11 +66,35 @@
             };
         }
 
-        private static long ReadMemInfo(string key)
+        /// <summary>
+        /// Bytes left under the container's memory limit, or -1 if no limit can be read.
+        /// </summary>
+        private static long ReadContainerHeadroom()
+        {
+            long headroom = ReadHeadroom(CgroupV2Root, "memory.max", "memory.current", "inactive_file ");
+            if (headroom >= 0) return headroom;
+            return ReadHeadroom(CgroupV1Root, "memory.limit_in_bytes", "memory.usage_in_bytes", "total_inactive_file ");
+        }
+
+        private static long ReadHeadroom(string root, string limitFile, string usageFile, string cacheKey)
+        {
+            long limit = ReadNumber(root + limitFile);
+            long used = ReadNumber(root + usageFile);
+            if (limit < 0 || used < 0) return -1;
+
+            // The usage includes file cache that the kernel gives back on demand.
+            long cache = Math.Max(0, ReadField(root + "memory.stat", cacheKey));
+            return Math.Max(0, limit - Math.Max(0, used - cache));
+        }
+
+        /// <summary>
+        /// The number that follows the key at the start of a line of the file, or -1.
+        /// </summary>
+        private static long ReadField(string path, string key)
         {
             try
             {
-                foreach (string line in File.ReadLines("/proc/meminfo"))
+                foreach (string line in File.ReadLines(path))
                 {
                     if (!line.StartsWith(key, StringComparison.Ordinal)) continue;
                     string[] parts = line.Substring(key.Length).Trim().Split(' ');
@@ -78,5 +109,23 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// The single number the file holds, or -1 if it is missing or holds a word such as "max".
+        /// </summary>
+        private static long ReadNumber(string path)
+        {
+            try
+            {
+                if (long.TryParse(File.ReadAllText(path).Trim(), out long value)) return value;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return -1;
+        }
     }
 }
